The character story list's setting is called sort and filter, but it can only sort. Every story passed in comes back, and a screen that wants to show only some of them has to narrow the list itself and keep that choice somewhere else.

Let the setting carry an optional condition deciding which stories appear, and apply it together with the sort. Changing the sort order, the sort type or the condition should each leave the other choices alone. Callers should be able to tell whether a condition is active and to clear it. Settings without one must behave exactly as now.

EpisodeCharacterSortAndFilter promises two things in its name and delivers one. Its state is a SortOrder, a SortType and the sorter chosen from that type, and Apply hands allContentList straight to _sorter.Sort. Nothing in that path can leave a story out, so any narrowing has to happen before or after the call, in code that must remember the condition separately from the setting it belongs with.

The condition itself is best supplied by the caller as a Func<CharacterStory, bool>. An enum of filter kinds, mirroring EpisodeSortType, would look symmetrical, but it would oblige this class to decide which properties of a story are worth filtering on, and nothing here settles that. A predicate keeps the class to its own job, which is holding the choice and applying it at the right moment, and a fixed set of kinds can be built on top later if the screen turns out to need one.

Immutability shapes the rest. WithSortOrder builds its result from the new order and the current SortType, so a filter stored in the instance would silently vanish on the first order change unless it is passed along too. I therefore want one private constructor that takes all three parts, with the public two-argument one delegating to it with a null filter. The public signature stays as it is, which matters because the character episode toggle view model constructs settings with an order and a sort type and publishes them through a BehaviorSubject. That code keeps compiling and keeps getting an unfiltered setting.

The same caller shows why a filter alone is not enough. It changes the sort type by constructing a fresh setting, and a fresh setting has no filter. Once filters are in use, that would reset the user's selection whenever they pick another sort type. WithSortType gives such code a way to change just that part, alongside WithFilter for the condition. Moving the view model over to it is a separate step, only needed once it starts setting filters.

In Apply I filter before sorting. The sorter then only handles stories that will be shown, and it still has the last word on their order. When _filter is null I pass allContentList itself to the sorter instead of wrapping it in a Where that accepts everything, so the unfiltered path is the very call made today. Where is lazy, so the existing remark about deferral still holds, but it should now say that the condition also runs at enumeration. A predicate that reads changing state will see that state as it is then, not as it was when Apply was called.

Take stories A, B and C and a condition that rejects B. Today Apply on a descending, default-type setting returns all three in whatever order the sorter gives. With the condition set it returns only A and C, in the sorter's order, and IsFiltered is true. Calling WithSortOrder on that setting with the other order still yields only A and C. Constructing a setting with the public constructor yields all three, as now. Two semantics need stating in the comments: a second WithFilter replaces the first condition and does not combine with it, and passing null clears it. I prefer null here to a separate clearing method, since null is already how the instance represents having no condition.

Tests should pin down that an unfiltered setting returns every story, that a filtered one returns only the accepted stories in sorted order, and that WithSortOrder and WithSortType both keep the condition while WithFilter keeps the order and type. One more should check that WithFilter leaves the original instance unfiltered, and another that the predicate is not called until the result is enumerated. That last one relies on the sorters being lazy, which the existing comment on Apply states.

@@ -1,10 +1,12 @@
 /*
- * Immutable sort setting for the character story list: a sort order plus a sort type. The
- * constructor picks the sorter once and Apply uses it. WithSortOrder changes the order by
- * returning a new setting rather than changing this one.
+ * Immutable sort and filter setting for the character story list: a sort order, a sort type and
+ * an optional filter. The constructor picks the sorter once; Apply drops the stories the filter
+ * rejects and sorts the rest. The With methods return a new setting rather than changing this
+ * one, and each keeps the parts it does not replace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Program.Scripts.Domains.Episode.Character.SortAndFilter.Sorter;
 using Program.Scripts.Interface.Sort;
 using UI.Scripts.UIEnum;
@@ -15,6 +17,9 @@
     {
         private readonly ISorter<CharacterStory> _sorter;
 
+        // Null means that no filter is set and every story is kept.
+        private readonly Func<CharacterStory, bool> _filter;
+
         /// <summary>
         /// Builds a new instance on each access, descending with the default sort type.
         /// </summary>
@@ -24,14 +29,24 @@
                 EpisodeSortType.Default);
 
         public EpisodeCharacterSortAndFilter(SortOrder order, EpisodeSortType sortType)
+            : this(order, sortType, null)
+        {
+        }
+
+        private EpisodeCharacterSortAndFilter(
+            SortOrder order,
+            EpisodeSortType sortType,
+            Func<CharacterStory, bool> filter)
         {
             SortOrder = order;
             SortType = sortType;
             _sorter = GetSorter(sortType);
+            _filter = filter;
         }
 
         public SortOrder SortOrder { get; }
         public EpisodeSortType SortType { get; }
+        public bool IsFiltered => _filter != null;
 
         private ISorter<CharacterStory> GetSorter(EpisodeSortType sortType)
         {
@@ -50,16 +65,31 @@
 
         public EpisodeCharacterSortAndFilter WithSortOrder(SortOrder sortOrder)
         {
-            return new EpisodeCharacterSortAndFilter(sortOrder, SortType);
+            return new EpisodeCharacterSortAndFilter(sortOrder, SortType, _filter);
+        }
+
+        public EpisodeCharacterSortAndFilter WithSortType(EpisodeSortType sortType)
+        {
+            return new EpisodeCharacterSortAndFilter(SortOrder, sortType, _filter);
         }
 
         /// <summary>
-        /// Sorting is deferred, as with any LINQ ordering: the input is read only when the result
-        /// is enumerated.
+        /// Keeps only the stories the filter returns true for. Replaces any earlier filter rather
+        /// than combining with it; null clears the filter.
+        /// </summary>
+        public EpisodeCharacterSortAndFilter WithFilter(Func<CharacterStory, bool> filter)
+        {
+            return new EpisodeCharacterSortAndFilter(SortOrder, SortType, filter);
+        }
+
+        /// <summary>
+        /// Filters, then sorts. Both are deferred, as with any LINQ query: the input is read and
+        /// the filter is run only when the result is enumerated.
         /// </summary>
         public IEnumerable<CharacterStory> Apply(IEnumerable<CharacterStory> allContentList)
         {
-            return _sorter.Sort(allContentList, SortOrder);
+            var targets = _filter == null ? allContentList : allContentList.Where(_filter);
+            return _sorter.Sort(targets, SortOrder);
         }
     }
 }
